The product search on the discount page spells out the same query four times, once for each combination of filled and empty name and code boxes, and the handler then repeats the same setup in four matching branches. A change to the selected columns, the sort order or the matching rule has to be made in several places and is easy to miss in one. State each part of the search once, and simplify the handler that shows and hides the search panel in the same spirit. Search results, their order and the panel's behaviour must stay as they are.

The search handler starts from four complete SQL strings, sqlCommand1 to sqlCommand4. All four select the same three columns from the Product table and sort by ProductName. They differ only in whether they filter on ProductCode, on ProductName, on both or on neither. An if/else chain then tests the two text boxes, picks one string, clears the parameters on RelatedSearchDS and adds whichever parameters that string needs.

The cause of the awkwardness is that the code enumerates combinations when the underlying rule is per box: a box with text contributes one LIKE condition and one parameter, and an empty box contributes nothing. Two independent boxes give four combinations, so the select list and the sort order appear four times, each LIKE condition appears twice, and the Clear call appears in every branch. A third search box would double the number of strings and branches. The numbering does not help either, because the name-only branch uses sqlCommand3 and the code-only branch uses sqlCommand2, so a reader has to match strings to branches by eye.

I want the code to express the per-box rule directly. A small private method takes the list of conditions, a column name and the box's text. If the text is empty it returns; otherwise it adds the condition for that column and the parameter that goes with it. The handler clears the parameters once, calls the method for ProductCode and then ProductName, joins whatever conditions were collected with AND, and places them between the shared select and the shared sort. Keeping the condition and its parameter in one method matters most to me, since a query naming a parameter that was never bound is the mistake the present layout invites.

There is a shorter alternative: one fixed query whose conditions switch themselves off when a parameter is empty. I decide against it because it changes the SQL the database receives for every search, and the data source's treatment of empty parameter values would then matter, which it does not today. Leaving the four strings in place and merely moving the Clear call up would remove three lines and keep the real duplication.

Take the name "lamp" with an empty code box. Today the first test fails because the code box has length zero, the second test passes, sqlCommand3 is chosen and only ProductName is bound, with the value "lamp". Under the new code the ProductCode call returns immediately, the ProductName call adds one condition and one parameter, and the joined query filters with ([ProductName] LIKE '%' + @ProductName + '%') and sorts by ProductName. That is the same text as sqlCommand3, with the same single parameter.

With both boxes empty, the present code falls to the last branch, uses sqlCommand4 and leaves the parameter collection empty. In the new code neither call adds anything, the count of conditions is zero, so no WHERE is emitted and the query again lists every product. With both boxes filled, the two conditions come out in the order sqlCommand1 has them, code first and name second, and the parameters are added in that order too. The only textual difference is that the extra pair of parentheses around the whole WHERE expression disappears. Each condition keeps its own parentheses and they are joined by a single AND, so the meaning is unchanged.

The emptiness test stays a plain length check. A box holding a single space counts as filled today and still does, so I am not slipping in any trimming. The typed text continues to travel only as a parameter value, while the column names come from the two literals in the handler. The parameters are now changed before the command is assigned, whereas today the command comes first. That should make no difference, because the handler never runs the query itself and the grid probably binds later in the page's life, once both are in place.

The panel toggle has a smaller form of the same problem. It reads Visible, then writes false in one branch and true in the other, which is a negation written as eight lines. Assigning the negated value does exactly that: a visible panel becomes hidden and a hidden one becomes visible. It reads the same property on the same panel once, so nothing about the result shifts.

Around these changes, the file needs the generic collections namespace for the list of conditions. The event handler names and signatures stay as they are, since the page markup presumably binds to them, and the new method is private. Another page keeps the name Discount_Product in an array of page names, and the class name does not change, so that link is unaffected.

A test should pin down the four combinations of the two boxes: the resulting command, the names and values of the parameters, and their order. It is also worth running a search on both fields and then one on the name alone, checking that only ProductName remains bound, because the single Clear call now carries that guarantee for every case. For the toggle, two clicks from either state should return the panel to where it started.

@@ -7,6 +7,7 @@
  * list. Every handler relies on discountID, so it must be set before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -152,14 +153,7 @@
 
         protected void ToogleRelatedProductsSearch_Click(object sender, EventArgs e)
         {
-            if (NewRelatedProductSearchPanel.Visible)
-            {
-                NewRelatedProductSearchPanel.Visible = false;
-            }
-            else
-            {
-                NewRelatedProductSearchPanel.Visible = true;
-            }
+            NewRelatedProductSearchPanel.Visible = !NewRelatedProductSearchPanel.Visible;
         }
 
         protected void NewRelatedSearch_Click(object sender, EventArgs e)
@@ -167,43 +161,17 @@
             // The results grid is enabled only once a search has been run.
             RelatedSearchGV.Enabled = true;
 
-            // The four queries differ only in which LIKE filters they apply. The values go in as
-            // parameters wrapped in % wildcards, so each one matches anywhere in its column.
-            string sqlCommand1 = "SELECT [ProductID], [ProductName], [ProductCode] FROM [Product] WHERE (([ProductCode] LIKE '%' + @ProductCode + '%') AND ([ProductName] LIKE '%' + @ProductName + '%')) ORDER BY [ProductName]";
-            string sqlCommand2 = "SELECT [ProductID], [ProductName], [ProductCode] FROM [Product] WHERE ([ProductCode] LIKE '%' + @ProductCode + '%') ORDER BY [ProductName]";
-            string sqlCommand3 = "SELECT [ProductID], [ProductName], [ProductCode] FROM [Product] WHERE ([ProductName] LIKE '%' + @ProductName + '%') ORDER BY [ProductName]";
-            string sqlCommand4 = "SELECT [ProductID], [ProductName], [ProductCode] FROM [Product] ORDER BY [ProductName]";
-
-
-            // The query is chosen by which boxes hold text. For example, name "lamp" with an empty
-            // code box selects sqlCommand3 with only ProductName bound, and two empty boxes list
-            // every product.
-            if (NewRelatedNameSearch.Text.Length > 0 && NewRelatedCodeSearch.Text.Length > 0)
-            {
-                RelatedSearchDS.SelectCommand = sqlCommand1;
-                // Clearing the parameters before adding new ones stops a previous search's values
-                // from staying on the data source.
-                RelatedSearchDS.SelectParameters.Clear();
-                RelatedSearchDS.SelectParameters.Add("ProductCode", TypeCode.String, NewRelatedCodeSearch.Text);
-                RelatedSearchDS.SelectParameters.Add("ProductName", TypeCode.String, NewRelatedNameSearch.Text);
-            }
-            else if (NewRelatedNameSearch.Text.Length > 0)
-            {
-                RelatedSearchDS.SelectCommand = sqlCommand3;
-                RelatedSearchDS.SelectParameters.Clear();
-                RelatedSearchDS.SelectParameters.Add("ProductName", TypeCode.String, NewRelatedNameSearch.Text);
-            }
-            else if (NewRelatedCodeSearch.Text.Length > 0)
-            {
-                RelatedSearchDS.SelectCommand = sqlCommand2;
-                RelatedSearchDS.SelectParameters.Clear();
-                RelatedSearchDS.SelectParameters.Add("ProductCode", TypeCode.String, NewRelatedCodeSearch.Text);
-            }
-            else 
-            {
-                RelatedSearchDS.SelectCommand = sqlCommand4;
-                RelatedSearchDS.SelectParameters.Clear();
-            }
+            // Clearing the parameters before adding new ones stops a previous search's values
+            // from staying on the data source.
+            RelatedSearchDS.SelectParameters.Clear();
+
+            // Each box that holds text adds one filter, so two empty boxes list every product.
+            List<string> filters = new List<string>();
+            AddRelatedSearchFilter(filters, "ProductCode", NewRelatedCodeSearch.Text);
+            AddRelatedSearchFilter(filters, "ProductName", NewRelatedNameSearch.Text);
+
+            string whereClause = filters.Count > 0 ? " WHERE " + string.Join(" AND ", filters.ToArray()) : "";
+            RelatedSearchDS.SelectCommand = "SELECT [ProductID], [ProductName], [ProductCode] FROM [Product]" + whereClause + " ORDER BY [ProductName]";
         }
 
         protected void RelatedSearchGV_SelectedIndexChanged(object sender, EventArgs e)
@@ -217,6 +185,19 @@
         }
 
         /// <summary>
+        /// Adds a filter on one column, and the parameter it uses, unless the search text is empty.
+        /// The % wildcards make the text match anywhere in the column.
+        /// </summary>
+        private void AddRelatedSearchFilter(List<string> filters, string columnName, string searchText)
+        {
+            if (searchText.Length == 0)
+                return;
+
+            filters.Add("([" + columnName + "] LIKE '%' + @" + columnName + " + '%')");
+            RelatedSearchDS.SelectParameters.Add(columnName, TypeCode.String, searchText);
+        }
+
+        /// <summary>
         /// Casts to the site's Master type so CheckLogedIn and SetSectionName can be called.
         /// </summary>
         public Master Master
